The mine defense popup can put a friend who is unable to defend into the defense slot, because choosing a row never looks at that friend's status. When the server then refuses to start digging, the popup shows the error but keeps the old friend list and the same choice, so pressing OK again just repeats the refusal. Only usable friends should be selectable. After a refusal the list should be brought up to date, keeping the chosen friend if still usable and emptying the slot otherwise. A failed reload must leave no stale rows on screen.

The popup revolves around _selectedUserIndex: -1 stands for an empty slot with OK disabled, and any other value is a position in the sorted _listUsers, which OnClick_OK turns into the friend it sends to the server. The whole flow therefore trusts that whatever position is stored there belongs to somebody who can actually defend the mine. Nothing in selectListItem makes sure of that.

Today selectListItem rejects only an index outside the list. Any position inside it goes straight to showDefenseUser, is stored, and the panel is redrawn. The entry carries a UserStatus, and refreshUserList asks the server for the unable friends before anything else, so the knowledge needed to refuse the choice is probably already sitting in the entry. It is simply not consulted at the moment of choosing. The row component may do some blocking of its own, which still has to be checked, but the popup owns the selection and should not depend on that.

The second half of the problem is time. Even a friend who is free when the popup opens can be taken by someone else before the player presses OK. The server then answers with a non-zero mResult, and the present branch shows the error box and returns. The list, the slot and the index are all left exactly as they were, so the popup goes on offering a friend the server has just turned down, and the next press most likely earns the same answer.

Take two friends, one with attack 200 at position 0 and one with attack 150 at position 1, where the second has a UserStatus of 2. Calling selectListItem with 1 today fills the slot with that second friend and sets _selectedUserIndex to 1. With the status check the call returns before anything is shown: if nobody was chosen the index stays -1, and if the first friend was chosen it stays 0. An index of 0 still works as it does now, because that friend's status is 0.

For the refusal case, suppose both friends are usable at first and the player picks the one at position 1. The server refuses. Under the present lines the index is still 1 and the slot still shows that friend. Under the new behaviour the list is loaded again; if the chosen friend now comes back with a non-zero status, the slot is empty and the index is -1, which also leaves OK disabled. The player sees the error and a list that explains it.

Loading again raises a question the first load never has, namely what the stored position means afterwards. The list is ordered by attack, so a new friend with attack 300 pushes the chosen one from position 1 to position 2. Keeping the number would silently move the selection onto the friend with attack 200. I therefore remember the chosen entry before the list is cleared and look for the same mUserIdx in the new list, storing whatever position it has there.

I considered holding the chosen entry itself instead of a position, which would make the lookup less delicate. It would touch the initial reset, the row highlight and the clear button for no difference a player can see, and the reloaded entry is a different object anyway, so a match by mUserIdx is still needed. Keeping the index and translating it once, in the one place where the order can change, is the smaller step.

I also considered simply emptying the slot after every refusal. That is safe, but it punishes the player when the refusal has nothing to do with the friend: the choice would vanish although it is still good. Following the friend through the reload costs one short loop and keeps a valid choice. The values in the slot are filled again from the new entry, so a changed level or attack shows up there as well.

Inside refreshUserList the slot is emptied and the index set to -1 together with clearing the list, before either request goes out. That ordering matters because the method can leave early on failure. If the index still held 1 while the list had no entries, a later press of OK would index past the end. By resetting at the top, every early exit leaves an empty list, an empty slot and -1, and only a complete reload puts a choice back.

The failure branches of the second request need attention too. They show the message and return false but leave the panel untouched. On a first opening there is probably nothing on it, yet once a reload can happen with rows already drawn, a failed friend request would leave old rows over an empty _listUsers. Both branches now call RemoveAll on the panel before showing their message, so what is on screen agrees with the data.

The restored choice has to be in place before the panel's Init runs, since the rows are bound from the current index and would otherwise come up without a highlight. Filling the slot and storing the index are the same two steps whether the player taps a row or a reload finds the friend again, so both go through one small method. The status test is shared in the same way, so the two paths cannot disagree about who counts as usable.

I reload only when the server really answered with an error. When the response is null the connection is the problem, and two further requests would most likely fail as well and stack another message on top. On a refusal the error box still comes first, and the return value of refreshUserList is ignored because that method reports its own failures. If the reload fails too, a second message can follow the first; that is acceptable, as it describes a separate fault.

One consequence is worth accepting openly. The status belongs to the moment of loading, so a friend who becomes free while the popup is open stays unselectable until the list is loaded again. Requesting fresh data on every tap of an unavailable row would avoid that, but it turns an idle tap into network traffic. I also want to check that calling Init on the recycle panel while rows exist behaves well; it probably does, though the scroll position may return to the top.

Tests should pin down a tap on a friend with non-zero status both with and without an earlier choice, and a refusal followed by three kinds of reload: the friend unchanged in a different position, the friend now unavailable, and the friend gone from the list. A failing second request during the reload should end with no rows, an empty slot and -1. Opening the popup goes through the same loading method with nothing chosen, so no friend is preselected; the mine list still opens it with just its mine info, and that call needs no change.

@@ -5,7 +5,9 @@
  * delegateFriendInfo, selectListItem copies a row into the defense slot, and OnClick_OK sends that
  * friend's user index together with the mine index. _selectedUserIndex is the shared state that
  * ties these together: -1 means an empty slot and a disabled OK button, and any other value
- * indexes the sorted _listUsers.
+ * indexes a friend in the sorted _listUsers whose UserStatus is 0. When the server refuses to
+ * start the dig, the friend list is loaded again and the selection follows the same friend to its
+ * new position, or is dropped when that friend can no longer defend.
  */
 using System.Collections.Generic;
 using System;
@@ -63,7 +65,9 @@
     private List<HunterDetailInfo> _listUsers = new List<HunterDetailInfo>(); //! 친구 리스트
     /// <summary>
     /// Stays -1 while no defender is chosen; it is kept in step with the OK button, which
-    /// clearDefenseUser disables and showDefenseUser enables.
+    /// clearDefenseUser disables and showDefenseUser enables. Only the position of a usable friend
+    /// is stored, and refreshUserList looks that friend up again because a reload can change the
+    /// order.
     /// </summary>
     private int _selectedUserIndex = -1; //! 선택된 유저 리스트 인덱스
     /// <summary>
@@ -207,8 +211,18 @@
     //-------------------------------------------------------------------------------
     private bool refreshUserList()  //! refreshUserList
     {
-        // Cleared first, so on any failure below the list stays empty.
+        // The chosen friend is remembered before the list is cleared, because its position means
+        // nothing in a list that is loaded and sorted again. On the first load there is none.
+        HunterDetailInfo selectedUser = null;
+
+        if (_selectedUserIndex >= 0 && _selectedUserIndex < _listUsers.Count)
+            selectedUser = _listUsers[_selectedUserIndex];
+
+        // List, slot and index are cleared together first, so on any failure below the list stays
+        // empty and OK stays disabled.
         _listUsers.Clear();
+        clearDefenseUser();
+        _selectedUserIndex = -1;
 
         //! 사용할 수 없는 유저 리스트 가져옴
         masquerade_netmodule.Res_SearchMap_GetListUnableFriend unableListRes = NetModule.SearchMap_GetListUnableFriend();
@@ -230,13 +244,16 @@
         // Second request: the linked friends that make up the list.
         masquerade_netmodule.Res_Friend_GetLinkList linkListRes = NetModule.Friend_GetLinkList();
 
+        // The list is already empty here, so rows left from an earlier load are removed as well.
         if (null == linkListRes) //! 응답 널 체크
         {
+            _dragPanelFriendList.RemoveAll();
             GameUIMgr.Inst.ShowAlertDisconnectedMsgbox();
             return false;
         } //! 응답 널 체크
         else if (0 != linkListRes.mResult) //! 응답 에러 체크
         {
+            _dragPanelFriendList.RemoveAll();
             GameUIMgr.Inst.ShowServerErrorMessageBox(linkListRes.mResult);
             return false;
         } //! 응답 에러 체크
@@ -291,6 +308,10 @@
                 return b.Info.mAttack.CompareTo(a.Info.mAttack);
             }); //! 공격력에 내림차순
 
+        // Done after the sort, so the stored index is final, and before the panel is filled, so the
+        // rows are drawn with the right highlight.
+        restoreDefenseUser(selectedUser); //! 선택 유저 복원
+
         // The panel gets only a count and the callback, and asks delegateFriendInfo for each
         // visible row by index.
         _dragPanelFriendList.Init(_listUsers.Count, delegateFriendInfo); //! 리스트 갱신
@@ -345,17 +366,66 @@
         if (index < 0 || index >= _listUsers.Count)
             return;
 
-        showDefenseUser(_listUsers[index].Info.mBadgeID
-                        , _listUsers[index].Info.mUsingCharacterID
-                        , _listUsers[index].Info.mLevel
-                        , _listUsers[index].Info.mNickname
-                        , _listUsers[index].Info.mAttack
-                        , _listUsers[index].Info.mArmor); //! 리스트에 선택된 유저 정보 방어유저에 표기
+        // A friend who is unable to defend is ignored in the same way, so an earlier valid choice
+        // is not lost by tapping such a row.
+        if (false == isUsableUser(_listUsers[index]))
+            return;
 
         // The index is stored before Refresh, so the redraw highlights the new row.
+        setDefenseUser(index);
+
+        _dragPanelFriendList.Refresh();
+    }
+
+    //-------------------------------------------------------------------------------
+    // 방어 가능한 유저인지 확인
+    //-------------------------------------------------------------------------------
+    private bool isUsableUser(HunterDetailInfo user)    //! isUsableUser
+    {
+        // Any non-zero status comes from the server's list of unable friends.
+        return 0 == user.UserStatus;
+    }
+
+    //-------------------------------------------------------------------------------
+    // 리스트의 유저를 방어유저로 지정
+    //-------------------------------------------------------------------------------
+    private void setDefenseUser(int index)  //! setDefenseUser
+    {
+        // Fills the slot and stores the index together; the caller checks the index and the status
+        // and redraws the panel.
+        HunterDetailInfo user = _listUsers[index];
+
+        showDefenseUser(user.Info.mBadgeID
+                        , user.Info.mUsingCharacterID
+                        , user.Info.mLevel
+                        , user.Info.mNickname
+                        , user.Info.mAttack
+                        , user.Info.mArmor); //! 리스트에 선택된 유저 정보 방어유저에 표기
+
         _selectedUserIndex = index;
-
-        _dragPanelFriendList.Refresh();
+    }
+
+    //-------------------------------------------------------------------------------
+    // 리스트 갱신 후 선택 유저 복원
+    //-------------------------------------------------------------------------------
+    private void restoreDefenseUser(HunterDetailInfo selectedUser)  //! restoreDefenseUser
+    {
+        // Nobody was chosen before the reload, so the slot stays empty.
+        if (null == selectedUser)
+            return;
+
+        // Matched by user index, since the position may differ after the reload. A friend who is
+        // gone or can no longer defend leaves the slot empty.
+        for (int i = 0; i < _listUsers.Count; ++i)
+        {
+            if (_listUsers[i].Info.mUserIdx != selectedUser.Info.mUserIdx)
+                continue;
+
+            if (isUsableUser(_listUsers[i]))
+                setDefenseUser(i);
+
+            return;
+        }
     }
 
     //-------------------------------------------------------------------------------
@@ -425,6 +495,10 @@
             else if (0 != res.mResult)
             {
                 GameUIMgr.Inst.ShowServerErrorMessageBox(res.mResult);
+                // The chosen friend may have become unable to defend since the list was loaded, so
+                // the list is loaded again. refreshUserList reports its own failures, so the result
+                // is not needed here.
+                refreshUserList(); //! 유저 리스트 갱신
                 return;
             }
 
